When VIP points change while the shop's VIP panel is open, the progress bar jumps straight to its new fill, so a player who has just gained points can easily miss it. Please add an inspector option, in seconds, that makes the bar move smoothly to the new value in that case. When the player reaches a new tier, the bar should fill up from empty instead of sliding back. Opening the panel must still show the correct fill immediately, and the labels and icon should keep updating at once. The option is off by default, so existing panels behave as they do today.

Both the VIP change listener and OnEnable call the same ReloadUI, and each tier branch ends by assigning percent directly to sProgressBar.fillAmount. Nothing distinguishes a panel that is just being opened from one the player is already looking at. On opening, an immediate value is right. On a change message it means the bar is at the old fill in one frame and at the new fill in the next, with nothing to draw attention to the gain.

ReloadUI therefore needs to know why it is running, so I give it an animate argument. OnEnable passes false. OnChangeVipPoint passes isActiveAndEnabled, because the listener is tied to Start and OnDestroy and can fire while the panel is disabled. In that state no movement could be seen or advanced, so the fill is simply assigned, and the next OnEnable assigns it again from the current points.

The movement itself runs in Update rather than in a coroutine. Unity refuses to start a coroutine on an inactive game object, and a second message during the movement would require stopping the first coroutine. With a few fields, a new message just overwrites the start, the target and the elapsed time. Update returns straight away when nothing is moving, so an idle panel pays almost nothing. I use unscaled time because a shop may well be open while the game's time scale is zero, and the bar should not freeze there.

Both tier branches should go through one helper, SetProgress, so that the maximum tier and the ordinary tiers behave alike. The helper takes the percent that each branch already computes, so the formulas stay as they are. The duration is a serialized float that defaults to 0, and at 0 the helper assigns percent directly, just as the branches do now. That matters because Shops.cs creates this panel with AddComponent, which gives it the default value, and such a panel must keep its present behaviour.

Take myVip 2 with a next target of 500, and points going from 320 to 420 while the panel is open. Today the fill goes from 0.64 to 0.84 in a single step. With a duration of 0.5 seconds, the bar starts at 0.64, stands at 0.74 after 0.25 seconds and ends at 0.84. The progress label reads "420/500" immediately in both cases, because only the fill is animated.

A tier change needs its own rule, since the divisor changes with the tier. Suppose the points go from 320 to 520, myVip becomes 3 and its next target is 1000. The fill today drops from 0.64 to 0.52, and animating between those two values would show the bar shrinking after a gain. I therefore remember the tier the bar was last drawn for and start from 0 when it differs, so the bar rises from 0 to 0.52. The branch for players without points resets that remembered tier to -1 and stops any movement, so a first purchase also starts from an empty bar.

At the last tier, percent can exceed 1 once the points pass the last target. If I interpolated towards 1.2, the bar would look full before the duration had elapsed, so the animated target is clamped to 1. The direct assignment keeps receiving the raw percent, as it does now. If a second message arrives during a movement within the same tier, the new movement starts from whatever fill is currently shown, so the bar does not jump.

Tests should pin down that a duration of 0 gives the final fill as soon as the message is handled, and that enabling the panel gives it immediately even with a positive duration. With a positive duration, a message within one tier should leave the fill at its old value at first and reach the target once the time has passed. Two more cases are worth having: a tier change that starts from 0, and a panel disabled during the movement that shows the final fill when it is enabled again.

@@ -21,6 +21,16 @@
     UISprite sVipIcon;
     [SerializeField]
     UISprite sProgressBar;
+    // Seconds the bar takes to reach a new value while the panel is open. Zero sets it at once.
+    [SerializeField]
+    float fillDuration = 0f;
+
+    bool isFilling;
+    float fillFrom;
+    float fillTarget;
+    float fillElapsed;
+    // Tier the bar was last drawn for, or -1 when no bar has been drawn.
+    int shownVip = -1;
 
     void Start()
     {
@@ -34,15 +44,38 @@
 
     void OnChangeVipPoint(com.ootii.Messages.IMessage msg)
     {
-        ReloadUI();
+        // Update does not run while the panel is disabled, so the bar only moves on an open panel.
+        ReloadUI(isActiveAndEnabled);
     }
 
     void OnEnable()
     {
-        ReloadUI();
+        ReloadUI(false);
     }
 
-    void ReloadUI()
+    void Update()
+    {
+        if (!isFilling)
+            return;
+        // Unscaled time keeps the bar moving when the time scale is zero.
+        fillElapsed += Time.unscaledDeltaTime;
+        float t = Mathf.Clamp01(fillElapsed / fillDuration);
+        sProgressBar.fillAmount = Mathf.Lerp(fillFrom, fillTarget, t);
+        isFilling = t < 1f;
+    }
+
+    void SetProgress(float percent, bool animate)
+    {
+        // Each tier has its own target, so the bar of a new tier starts from empty.
+        fillFrom = CachePvp.myVip == shownVip ? sProgressBar.fillAmount : 0f;
+        shownVip = CachePvp.myVip;
+        fillTarget = Mathf.Clamp01(percent);
+        fillElapsed = 0f;
+        isFilling = animate && fillDuration > 0f;
+        sProgressBar.fillAmount = isFilling ? fillFrom : percent;
+    }
+
+    void ReloadUI(bool animate)
     {
         // Zero or negative points count as not VIP, so the text label, progress bar and icon are
         // hidden.
@@ -54,6 +87,8 @@
             // Wraps "VIP" in yellow color markup inside the localized prompt.
             lNotVip.text = I2.Loc.ScriptLocalization.purchaseToGetVip.Replace("VIP", "[FFFF00]VIP[-]");
             sVipIcon.spriteName = "btn_VIP";
+            isFilling = false;
+            shownVip = -1;
         }
         else
         {
@@ -69,7 +104,7 @@
                 lMorePoints.text = I2.Loc.ScriptLocalization.msg_reach_max_vip;
                 float percent = (CachePvp.myVipPoint * 1f) / PopupVip.listTarget[PopupVip.listTarget.Count - 1];
                 lProgressBar.text = CachePvp.myVipPoint + "/" + PopupVip.listTarget[PopupVip.listTarget.Count - 1];
-                sProgressBar.fillAmount = percent;
+                SetProgress(percent, animate);
             }
             else
             {
@@ -80,7 +115,7 @@
                 lMorePoints.text = rMsg.Replace("%{point_number}", "[ffff00]" + (PopupVip.listTarget[CachePvp.myVip] - CachePvp.myVipPoint).ToString() + "[-]").Replace("%{vip_number}", "[ffff00]" + (CachePvp.myVip + 1).ToString() + "[-]");
                 float percent = (CachePvp.myVipPoint * 1f) / PopupVip.listTarget[CachePvp.myVip];
                 lProgressBar.text = CachePvp.myVipPoint + "/" + PopupVip.listTarget[CachePvp.myVip];
-                sProgressBar.fillAmount = percent;
+                SetProgress(percent, animate);
             }
         }
     }
